The macOS window behaviour is hard to diagnose from the debug log, because most of the places where it decides to do nothing are silent. Nothing shows whether the host was found at startup. Nothing shows why a renderer activation was not handed to the host. Skipped window updates, skipped Topmost on open, and windows left without a full-screen policy for lack of a native handle also go unrecorded, as do the Cmd+Q/W/H shortcuts.

When windows hide, stay visible or refuse to come forward, the log should explain why. Each of these decisions should leave a line there, using the existing debug logger. Behaviour must stay exactly as it is.

This class hides, shows and raises windows in response to workspace notifications and to window events. Much of that logic consists of deliberate no-ops guarded by flags. When a window ends up in the wrong state, the log is the only way to reconstruct what happened. Today the log covers the path that does work: OnAppStatusChanged, the per-window configuration inside UpdateWindowStates, and the actual handoff in OnRendererWindowActivated. It says nothing on the paths that choose not to act, and those are usually the ones that matter when something looks wrong.

The first gap is in Setup. If RunningApplicationWithProcessIdentifier returns null for the parent process id, no BehaviorLifetime is created and windows keep their default behaviour. Nothing records that this happened. The application startup passes the app logger straight into Setup, so the logger is available. Take a renderer launched from a shell instead of from the host. Today that produces no output at all, and the missing behaviour is indistinguishable from a bug. I want one debug line in each branch. Both lines carry the parent process id, and the success branch also carries the host's BundleIdentifier, so the log shows at a glance which mode the process is in. I call logger.LogDebug directly there, because the Log helper belongs to BehaviorLifetime and does not exist yet at that point.

The second gap is the early return at the top of UpdateWindowStates. While _activatingRendererWindow is set, every app-status notification skips the window updates. That includes the host activation that completes the handoff. The begin and end lines of OnAppStatusChanged still appear, but nothing in between shows that the updates were skipped. A reader sees a notification for the host and no "Configuring" lines, and has to infer the reason. A line that names the notification and says the update was skipped because a handoff is pending removes that guess.

The third gap is OnRendererWindowActivated. It returns early under three different conditions: the host already owns the menu bar, an app-status change is being processed, or window states are being updated. The early return does not say which one applied. Splitting the combined condition into separate logs would be noisy. Instead I compute the menu-bar check once into a local and log all three values in one line, in the same brace-style state dump that GetStateForWindow already uses. The local is evaluated first, and the condition still checks the same three things. The only loss is the short-circuit that skipped the two flag reads when the host owns the menu bar, and those reads have no side effects. So the decision is unchanged. For example, if the user clicks the renderer while the host is frontmost, today nothing is logged. With the change the log reads "No handoff to host application '…' with { hostOwnsMenuBar: True, processingAppStatusChange: False, updatingWindowStates: False }".

OnWindowLoaded has two silent cases. It subscribes renderer windows to Activated, which is the precondition for any handoff happening at all, and it sets the collection behaviour on Eltador and fixed-size windows. When TryGetPlatformHandle returns null, the comment says the collection behaviour is left unchanged, but the log does not. A window that unexpectedly enters full screen would then look like a mystery. I log the subscription, the successful assignment, and the missing-handle case. All three mention the window type so they can be matched against later lines. The code already checks `window is RendererWindow rw` and dereferences `window!` in the following condition, so calling GetType on it in the new lines adds no new risk.

OnWindowOpened returns immediately while _updatingWindowStates is set. That is correct, because UpdateWindowStates assigns Topmost right after showing the window. But the existing "OnWindowOpened. Configuring …" line then simply does not appear. A short line in that branch, which says the window keeps the state the update assigned, makes the absence explicit. I reuse the existing "MacApplicationBehavior :: OnWindowOpened" prefix so searches still match.

The last place is OnWindowKeyDown. Cmd+Q terminates the host, Cmd+H hides it and Cmd+W closes the window. These are significant side effects, and when the host quits unexpectedly the log should say that a shortcut in this process asked it to. The default case returns before args.Handled is set. So a single line placed just before that assignment fires only for the three handled keys, and can print args.Key without repeating the switch. I use `window?.GetType().Name`. After Cmd+W the window has been closed, but the object is still there, so reading its type is harmless.

I considered routing everything through a structured or leveled API, or adding trace-level output for every window pass. The file consistently uses a single debug-level Log helper with interpolated strings and brace-wrapped state dumps, so I stay with that. I also avoid adding log lines on hot paths, and keep only the decision points. Message texts that already exist stay unchanged, so any log filters keep working.

Nothing observable changes apart from the extra debug output. No flag is set or cleared at a different moment, and no return moves relative to the side effects. The Setup branches still create the instance under exactly the same condition. The interpolated strings must not introduce stray braces. Where I print a literal brace, I double it, as the existing state dumps do.

A test should check three things. Setup with a parent that is not a running application logs the disabled line and leaves _instance null. A renderer activation while _updatingWindowStates is set logs the three flag values and does not call ActivateWithOptions on the host. A Cmd+Q key event still terminates the host and marks the event handled, and now also writes the shortcut line.

@@ -46,7 +46,14 @@
         // and windows keep their default behavior.
         var parentProcessId = LibC.GetParentProcessId();
         if (RunningApplication.RunningApplicationWithProcessIdentifier(parentProcessId) is { } app)
+        {
+            logger.LogDebug($"MacApplicationBehavior:Setup. Parent process {parentProcessId} is running application '{app.BundleIdentifier}'; window behavior enabled.");
             _instance = new BehaviorLifetime(applicationLifetime, app, logger);
+        }
+        else
+        {
+            logger.LogDebug($"MacApplicationBehavior:Setup. Parent process {parentProcessId} is not a running application; window behavior disabled.");
+        }
     }
 
     private class BehaviorLifetime
@@ -153,7 +160,10 @@
             // notification that completes the handoff, because the flag is only cleared after the
             // Invoke call.
             if (_activatingRendererWindow)
+            {
+                Log($"Skipping window updates for '{notificationName}' while the renderer window activation is handed to the host.");
                 return;
+            }
 
             _updatingWindowStates = true;
 
@@ -227,6 +237,7 @@
             if (window is RendererWindow rw)
             {
                 rw.Activated += OnRendererWindowActivated;
+                Log($"MacApplicationBehavior:OnWindowLoaded. Watching activation of {rw.GetType().Name}.");
             }
 
             // Eltador windows and fixed-size windows are excluded from full screen and managed by
@@ -240,6 +251,11 @@
                     var nsWindow = NSWindow.FromPointer(windowPlatformHandle.Handle);
                     nsWindow.CollectionBehavior = WindowCollectionBehavior.Managed |
                                                   WindowCollectionBehavior.FullScreenNone;
+                    Log($"MacApplicationBehavior:OnWindowLoaded. Set collection behavior of {window.GetType().Name} to Managed | FullScreenNone.");
+                }
+                else
+                {
+                    Log($"MacApplicationBehavior:OnWindowLoaded. No platform handle for {window.GetType().Name}; collection behavior left unchanged.");
                 }
             }
         }
@@ -248,10 +264,14 @@
         {
             // Nothing to hand off if the host already owns the menu bar, or if the activation came
             // from this class's own status processing or window updates.
-            if (Workspace.MenuBarOwningApplication == _hostApplication ||
-                _processingAppStatusChange                             ||
+            var hostOwnsMenuBar = Workspace.MenuBarOwningApplication == _hostApplication;
+            if (hostOwnsMenuBar            ||
+                _processingAppStatusChange ||
                 _updatingWindowStates)
+            {
+                Log($"MacApplicationBehavior:OnRendererWindowActivated. No handoff to host application '{_hostApplication.BundleIdentifier}' with {{ hostOwnsMenuBar: {hostOwnsMenuBar}, processingAppStatusChange: {_processingAppStatusChange}, updatingWindowStates: {_updatingWindowStates} }}");
                 return;
+            }
 
             _activatingRendererWindow = true;
             Log($"MacApplicationBehavior:OnRendererWindowActivated. Activate host application '{_hostApplication.BundleIdentifier}'");
@@ -262,7 +282,10 @@
         {
             // Windows shown during UpdateWindowStates keep the Topmost value it assigned.
             if (_updatingWindowStates)
+            {
+                Log($"MacApplicationBehavior :: OnWindowOpened. {window?.GetType().Name} keeps the state assigned by the window state update.");
                 return;
+            }
 
             // Only Topmost is applied on open; visibility is left to the window itself.
             var (_, isTopmost) = GetStateForWindow(window!, string.Empty);
@@ -307,6 +330,7 @@
                     return;
             }
 
+            Log($"MacApplicationBehavior:OnWindowKeyDown. Handled Cmd+{args.Key} in {window?.GetType().Name} for host application '{_hostApplication.BundleIdentifier}'.");
             args.Handled = true;
         }
 
